The two thumbprint lookups, one accepting any certificate and one accepting only valid ones, each carry their own copy of the same store search. A fix to one can miss the other. Keep that search in one place, with both lookups returning exactly what they return today.

FindCertificateByThumbprint and FindValidCertificateByThumbprint walk storeLocations in order, open each store with OpenFlags.ReadOnly inside a using block, call Find with X509FindType.FindByThumbprint and stop at the first location that has a match. The only thing that separates them is the last argument to Find: false in one, true in the other. Everything else is repeated, so a change to how stores are opened or how a match is picked has to be made twice, and nothing forces the two to stay in step.

I move the loop into a private method, FindByThumbprint, that takes validOnly as a parameter, and let each public method pass its own constant. Having the valid lookup call the other one and then check the result would be wrong, because the validity filter belongs inside Find: filtering afterwards could reject a match in one location without going on to the next. A public validOnly parameter would widen the API for no need. The helper gets its own name rather than an overload, so it cannot be confused with the params signatures.

Both public signatures stay as they are, including the NotEmpty attributes and params on storeLocations. The helper carries no contract attributes, since its only callers already declare them. The remarks about what false and true mean move to the two calls, where the choice is now made.

Take an expired certificate present only in CurrentUser, searched with CurrentUser then LocalMachine. Today FindCertificateByThumbprint returns it from CurrentUser, while FindValidCertificateByThumbprint finds nothing in either location and returns null. With the shared search, false and true reach Find just as before, so the results are the same certificate and null. A test should pin down that pair, because swapping the two constants is the one easy mistake here, and also that a certificate held only in the second location is still found.

@@ -23,15 +23,19 @@
         /// </summary>
         public static X509Certificate2 FindCertificateByThumbprint([NotEmpty] string thumbprint, StoreName storeName, [NotEmpty] params StoreLocation[] storeLocations)
         {
+            // Passing false for validOnly lets expired or untrusted certificates still match.
+            return FindByThumbprint(thumbprint, storeName, storeLocations, false);
+        }
+
+        private static X509Certificate2 FindByThumbprint(string thumbprint, StoreName storeName, StoreLocation[] storeLocations, bool validOnly)
+        {
             foreach (var storeLocation in storeLocations)
             {
                 using (var store = new X509Store(storeName, storeLocation))
                 {
                     store.Open(OpenFlags.ReadOnly);
 
-                    // Passing false for validOnly lets expired or untrusted certificates still
-                    // match.
-                    var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly);
 
                     if (certificates.Count > 0)
                     {
@@ -74,23 +78,8 @@
         /// </summary>
         public static X509Certificate2 FindValidCertificateByThumbprint([NotEmpty] string thumbprint, StoreName storeName, [NotEmpty] params StoreLocation[] storeLocations)
         {
-            foreach (var storeLocation in storeLocations)
-            {
-                using (var store = new X509Store(storeName, storeLocation))
-                {
-                    store.Open(OpenFlags.ReadOnly);
-
-                    // Passing true for validOnly keeps only certificates that pass validation.
-                    var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
-
-                    if (certificates.Count > 0)
-                    {
-                        return certificates[0];
-                    }
-                }
-            }
-
-            return null;
+            // Passing true for validOnly keeps only certificates that pass validation.
+            return FindByThumbprint(thumbprint, storeName, storeLocations, true);
         }
     }
 }
